The conversion job says it presses the link button, but it presses whichever button is drawn last on the first page of the converted activity. That is the link only while the converter keeps the boards in package order and the buttons are drawn in board order. With any other order the job presses a different button and still reports it as the link. The job should press the button that links the two boards wherever it ends up after conversion, and should fail clearly if no page has it. For today's order the printed output should stay the same.

The package holds a home board with a speaking button, Hello, and a linking button, More, and a second board whose only button is Back. After conversion the job goes through the pages and prints each button's text and Selected script. It then opens pages[0] and takes drawn.Last over the atoms of type Button as the link. Nothing ties that choice to the More button. It rests on two orders, that of the pages in the activity tree and that of the buttons in the drawing list.

Neither order is what this job sets out to show. It is about a link surviving conversion, and a converter could list the pages differently, or a surface could draw the buttons differently, with the link still intact. The job would then press the wrong button and give a misleading picture of a sound conversion. The opposite case is worse: if the link button were lost, Last would settle for Hello and the job would go on as though it had a link to press.

Take an activity whose tree lists the second board first. Today pages[0] is that board, its only button is Back, and Back gets pressed, although its action is Return and not ChangeBoard. With the link looked up by label, the pass over the pages finds nothing on that page, finds More on the home page, reopens the home page and presses More. Or take the home page with its buttons drawn as More, then Hello. Today Last yields Hello, which only speaks, so no page change can be expected from it. Looked up by label, the link is More again.

The label is the natural key. The job writes it into the board itself, and it already reads each button's text back through getAtomTextPlain to print it. Matching on the Selected script would also be possible, but that script is what the converter produces and what the job prints for inspection, so finding the button by its expected wording would tie the press to the very output under examination. Sorting by position would only swap one assumption about order for another. I hold the label in one constant used for the board, for the printed package description and for the search, so the three cannot drift apart.

The comparison needs some care. The job only ever passes that text through Show, and I have not confirmed whether Show adds quotes or whether the plain text carries a trailing line break. An exact comparison could fail on either. I therefore test whether the shown text contains the label, case-sensitively. Among Hello, More and Back only one contains More, so this is precise enough for the package the job builds. A further board with a label such as "More words" would make it ambiguous, and the first match would win.

The page has to be found as well as the button. The pass over the pages already opens each one, so that is where I note the page holding the link. I materialise the buttons there because they are now walked twice, once to search and once to print; the search prints nothing, so the printed lines keep their order. After reopening the page I search the freshly drawn atoms again instead of keeping the earlier button, since the press needs the rectangle and parent from the current drawing. That costs a few more text reads, which is nothing for three buttons.

If no page has the link, the job throws an InvalidOperationException naming the missing label before it presses anything. That is the one new failure a caller can meet. A test in the embedded suite awaits RunAsync, and the host's convert command runs it too, so both would see the exception in place of a misleading report. The signature stays as it is, and with the home page first and More drawn last, the same button is pressed at the same point.

A test should pin down that the button pressed is the one labelled More, with the pages in either order and the two home buttons drawn in either order. It should also cover an activity without that button and expect the exception. Those cases probably need a substitute for the manager's answers, because the real converter gives only one order for this package.

@@ -39,6 +39,21 @@
 			return stream.ToArray();
 		}
 
+		/// <summary>The label of the home board's link button, by which the button is found again once converted.</summary>
+		const string LinkLabel = "More";
+
+		/// <summary>The link button among a page's buttons, or null when the page does not have it.</summary>
+		static async Task<IDictionary<string, object>> FindLink(object designer, IEnumerable<IDictionary<string, object>> buttons)
+		{
+			foreach (var button in buttons)
+			{
+				// the text is searched as it is printed, so quotes or a line break around the label do not matter
+				if (Show(await Call(designer, "getAtomTextPlain", button["atomId"])).Contains(LinkLabel))
+					return button;
+			}
+			return null;
+		}
+
 		static async Task<IEnumerable<IDictionary<string, object>>> Buttons(object manager) =>
 			((IEnumerable<object>)await Call(await Call(manager, "getDrawingSurfaceInterface"), "getAtomsToRender", false)).Select(Net).Where(a => (string)a["atomType"] == "Button");
 
@@ -50,14 +65,14 @@
 			using (var zip = ZipFile.Open(package, ZipArchiveMode.Create))
 			{
 				foreach (var (name, board) in new[] {
-					("home.bm2", Board("home", ("Hello", TitanActionEnum.Speak, "Hello there"), ("More", TitanActionEnum.ChangeBoard, "more.bm2"))),
+					("home.bm2", Board("home", ("Hello", TitanActionEnum.Speak, "Hello there"), (LinkLabel, TitanActionEnum.ChangeBoard, "more.bm2"))),
 					("more.bm2", Board("more", ("Back", TitanActionEnum.Return, ""))) })
 				{
 					using var entry = zip.CreateEntry("boards/" + name).Open();
 					entry.Write(board, 0, board.Length);
 				}
 			}
-			Console.WriteLine($"package {package}: home.bm2 (Hello: speak, More: link to more.bm2), more.bm2 (Back: return)");
+			Console.WriteLine($"package {package}: home.bm2 (Hello: speak, {LinkLabel}: link to more.bm2), more.bm2 (Back: return)");
 
 			// an empty activity to convert into, as the front end's import dialog opens one
 			var file = Path.Combine(Folder, "UserProjectsPath", "converted.mpa");
@@ -77,19 +92,28 @@
 			var pages = Nodes(await Call(manager, "getActivityTree", false)).Where(n => (string)n["type"] == "Page").ToList();
 			Console.WriteLine($"pages -> {string.Join(", ", pages.Select(p => p["name"]))}");
 			var (scripts, designer) = (await Call(manager, "getAtomScriptInterface"), await Call(manager, "getDesignerInterface"));
+			// the page with the link button is noted on the way: the converter may list the pages in any order
+			IDictionary<string, object> linkPage = null;
 			foreach (var page in pages)
 			{
 				await Call(manager, "openPage", page["id"]);
-				foreach (var button in await Buttons(manager))
+				var buttons = (await Buttons(manager)).ToList();
+				if (linkPage == null && await FindLink(designer, buttons) != null)
+					linkPage = page;
+				foreach (var button in buttons)
 					Console.WriteLine($"  {page["name"]}: button {Show(await Call(designer, "getAtomTextPlain", button["atomId"]))}, Selected script -> {Show(await Call(scripts, "getScript", button["atomId"], "Selected"))}");
 			}
 
-			// the link button pressed in its middle, where the renderer drew it: its rectangle is in its page's, scaled to the window
-			await Call(manager, "openPage", pages[0]["id"]);
+			if (linkPage == null)
+				throw new InvalidOperationException($"no page of the converted activity has the link button {LinkLabel}");
+
+			// the link button, found by its label, pressed in its middle, where the renderer drew it:
+			// its rectangle is in its page's, scaled to the window
+			await Call(manager, "openPage", linkPage["id"]);
 			var changes = 0;
 			await Invoke(manager, "invokeAddEvent", Js(("eventName", "PageChange"), ("handler", Fn(_ => { changes++; return null; }))));
 			var drawn = ((IEnumerable<object>)await Call(await Call(manager, "getDrawingSurfaceInterface"), "getAtomsToRender", false)).Select(Net).ToList();
-			var link = drawn.Last(a => (string)a["atomType"] == "Button");
+			var link = await FindLink(designer, drawn.Where(a => (string)a["atomType"] == "Button"));
 			var (rect, drawnPage) = (Net(link["rect"]), drawn.Single(a => (string)a["atomId"] == (string)link["parentAtomId"]));
 			var (scale, origin) = (Net(drawnPage["scale"]), Net(drawnPage["rect"]));
 			var at = Js(("x", (int)((int)origin["x"] + ((int)rect["x"] + (int)rect["width"] / 2) * (float)scale["x"])),
